In the supplier stock print layout, the tax-exclusive stock amount column reports order position 40, although it is the sixth column and comes straight after position 4. Positions should be consecutive from 0, so anything reading or extending the layout can trust them.

The layout builds six columns, and each one carries a hand-typed orderIndex. The first five run 0 to 4, from supply_no to stock_amt. The sixth, nottax_amt, is typed as 40, and the comment above the list records that as a fact without giving a reason. Nothing in the list justifies the jump: nottax_amt sits directly after stock_amt, has the same width and format, and is simply the next figure. The cause is that the position is stated twice, once by where the entry stands and once by a number, and the two have drifted apart.

Typing 5 in place of 40 would correct the value, but the same slip could return the next time a column is inserted or moved. I prefer to let the list order decide. The entries no longer state orderIndex, and a short loop before the return sets it from each entry's place in the list. This relies on orderIndex accepting an int, which the whole-number literals suggest and a build will confirm. The comment about 40 becomes false, so it has to change too, and the summary should say how the numbering works.

For stock_amt, the fifth entry, the present lines give 4 and the new lines give 4 as well. For nottax_amt the present lines give 40 and the new lines give 5. Sorting these six columns by orderIndex yields the same sequence either way, so the plain printout should probably look the same. The difference appears when the number itself matters: a column added elsewhere with index 10 sorts ahead of nottax_amt today, and would sort after it once nottax_amt is 5.

Field names, titles, widths, alignment, formatters, temp_no and sum all keep their values. If print templates are saved with their own copy of orderIndex, those copies probably keep 40 until they are saved again; that still has to be checked. A test should pin down that the returned fields come in the present sequence and that each orderIndex equals its position, with nottax_amt at 5.

@@ -20,28 +20,33 @@
         #region RptStockQuerySupplyAnalyze
         /// <summary>
         /// Returns a newly allocated list of six visible columns on each call, each with temp_no -1
-        /// and sum "0". The supplier columns here are keyed supply_no and supply_name. Other
+        /// and sum "0". orderIndex counts up from 0 in list order.
+        /// The supplier columns here are keyed supply_no and supply_name. Other
         /// layouts use supcust_no and sup_name for their supplier fields.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> v_columns = new List<PrintGridColumnDTO>();
             // The two supplier text columns align left. The four figures align right: stock_qty is
-            // formatted as qty and the others as amount. nottax_amt sits at orderIndex 40, not 5.
+            // formatted as qty and the others as amount. orderIndex is set below from list position.
             v_columns = new List<PrintGridColumnDTO>(){  
-                    new PrintGridColumnDTO() {temp_no=-1, field = "supply_no", title = "供应商编码",hidden=false   ,width = 100 ,orderIndex =0,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "supply_no", title = "供应商编码",hidden=false   ,width = 100 ,align = "left",halign = "center",
                         formatter = ""  ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "supply_name", title = "供应商名称",hidden=false   ,width = 120 ,orderIndex =1,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "supply_name", title = "供应商名称",hidden=false   ,width = 120 ,align = "left",halign = "center",
                         formatter = "" ,sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "cost_price", title = "成本价",hidden=false   ,width = 100 ,orderIndex =2,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "cost_price", title = "成本价",hidden=false   ,width = 100 ,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 120 ,orderIndex =3,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 120 ,align = "right",halign = "center",
                         formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 150 ,orderIndex =4,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 150 ,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 150 ,orderIndex =40,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 150 ,align = "right",halign = "center",
                         formatter = "amount" ,sum="0"}
                 };
+            for (int i = 0; i < v_columns.Count; i++)
+            {
+                v_columns[i].orderIndex = i;
+            }
             return v_columns;
         }
         #endregion
